When a scanner search fails, the engine that was created for it is abandoned. The blocking `GetScanEngine` calls let the exception out without releasing the engine, and the same happens when the search cannot even be started, whichever call asked for it. The caller never receives the engine, so it has no way to dispose it, and a retry may meet a scanner still held by the earlier attempt. Please make sure these failures release the engine. Callers must still get the original discovery exception, and successful lookups must behave as they do now. Awaited searches that fail after starting are out of scope.

Outside the serial-port branch, which keeps its engine in a field and already disposes it on failure, every blocking overload ends the same way: it obtains an engine in a local, calls `WaitAsyncTaskForScanEngine` on it, and returns it. If the wait throws, the local goes out of scope with the exception and nobody calls `Dispose`. The same gap sits one step earlier, in `GetScanEngineCore`, where `FindAndConfigureScanner` runs on an engine that already exists and has this host's three handlers attached. An exception there leaves the method before `return se`, so not even the overload above gets hold of the engine.

The caller cannot repair this. Code in this program wraps both the host and the engine in `using` statements, which is the right pattern, but a `using` only disposes what the call returned. When the call throws, there is no engine variable to dispose. Ownership passes to the caller at the return, so until then the host has to clean up.

Why it matters is partly inference. An engine probably holds a device or port connection while it searches, and leaving that to the garbage collector means it is released at some unknown later moment. A user who sees "no scanner", plugs the cable in and tries again is exactly the person who would run into a leftover from the first attempt. Even if the engine turns out to hold little, disposing an object that nobody can reach any more is the correct ending for it.

I put the wait and its failure handling into one private method, `WaitForScanEngine`, and let the five blocking returns go through it. The alternative is a try/catch in each overload, which is the same dozen lines five times and invites the next overload to forget them. The method returns the engine it was given, so each call site reads as a plain return. The start-up failure needs its own catch inside `GetScanEngineCore`, because at that point there is no returned engine for the overloads to pass on.

I considered handling everything in the overloads, but that cannot cover `FindAndConfigureScanner` throwing, since the reference is lost inside the core method. I also considered a `finally` with a success flag. A catch followed by a bare `throw;` is shorter and keeps the original exception object and its stack trace, which is what callers see today.

One detail deserves care: `Dispose` itself may fail on an engine that is in a bad state. If that exception escaped from the catch block, it would replace the discovery error, and the caller would be told about cleanup instead of about the scanner. That would be a visible change for the worse. So both places call `DisposeFailedScanEngine`, which swallows an exception from `Dispose`. Swallowing is normally something I avoid, but here a more useful exception is already on its way out.

Take `GetScanEngine()` with no arguments, and suppose the wait throws an `InvalidOperationException`. Under the present lines the exception reaches the caller and `Dispose` is called zero times on the engine. Under the new lines the caller gets the same `InvalidOperationException` instance, and the engine has been disposed once before it arrives. If the wait succeeds, both versions return the same engine, undisposed.

Now take a lookup where `FindAndConfigureScanner` throws, for instance because a subscriber to one of the search events throws and the engine lets that through, which is probable but depends on the engine. Today the engine is lost with its handlers still attached. With the new catch it is disposed inside `GetScanEngineCore`, and the exception continues unchanged. The catch disposes only once, because the overload never reaches `WaitForScanEngine` in that case. The assignment of `_userData` stays after the search call, so code running during the search still does not see the host's user data.

Some cases deliberately stay as they are. An unsupported model is rejected by `Validate` before the core method is called, so there is no engine to release. Subscriptions remain outside the new try, so their behaviour is untouched. Awaited lookups benefit when the search cannot be started, provided they go through this core method, but a failure that comes later in the awaited task is a separate question of who owns the pending engine, and I leave it alone. The core method that takes a serial port lives elsewhere, and whether it has the same start-up gap still has to be checked.

A test should pin down three things, most likely with a stand-in for the engine's discovery. A wait that throws leads to exactly one `Dispose` and the original exception at the caller. A start that throws does the same, from both a blocking and an awaited lookup. And a `Dispose` that throws during this cleanup does not hide the discovery error. A successful lookup returning an engine that has not been disposed is the fourth check, and the one that guards existing callers.

@@ -86,8 +86,7 @@
             ScanEngine se = GetScanEngineCore(ScannerSearchHints.DefaultSearchSettings, scannerModel);
             // Blocks until discovery ends, so the returned engine has finished its search. The
             // async overloads await the same task instead.
-            se.WaitAsyncTaskForScanEngine();
-            return se;
+            return WaitForScanEngine(se);
         }
 
         /// <summary>
@@ -98,8 +97,7 @@
             // No Validate call here; ScannerModel.Default is on the Validate whitelist, so the
             // result is the same.
             ScanEngine se = GetScanEngineCore(ScannerSearchHints.DefaultSearchSettings, ScannerModel.Default);
-            se.WaitAsyncTaskForScanEngine();
-            return se;
+            return WaitForScanEngine(se);
         }
 
         /// <summary>
@@ -111,8 +109,7 @@
             Validate(ScannerModel.Default);
 
             ScanEngine se = GetScanEngineCore(scannerSearchHints, ScannerModel.Default);
-            se.WaitAsyncTaskForScanEngine();
-            return se;
+            return WaitForScanEngine(se);
         }
 
         /// <param name="scannerModel">Provide the precise scanner model instead of using the default ScannerModel.  The remaining configuration is 
@@ -123,8 +120,7 @@
             Validate(scannerModel);
 
             var se = GetScanEngineCore(scannerSearchHints, scannerModel);
-            se.WaitAsyncTaskForScanEngine();
-            return se;
+            return WaitForScanEngine(se);
         }
 
         /// <param name="scannerModel">Provide the precise scanner model instead of using the default ScannerModel.  The remaining configuration is 
@@ -199,8 +195,7 @@
 
             Validate(scannerModel);
             ScanEngine se = GetScanEngineCore(ScannerSearchHints.DefaultSearchSettings, scannerModel);
-            se.WaitAsyncTaskForScanEngine();
-            return se;
+            return WaitForScanEngine(se);
         }
 
         /// <summary>
@@ -410,12 +405,55 @@
             se.ScannerFound += OnScannerFound;
             se.ScannerSearch += OnScannerSearch;
             se.ScannerSearchComplete += OnScannerSearchComplete;
-            se.FindAndConfigureScanner(scannerSearchHints, scannerModel);
-            // Assigned only after FindAndConfigureScanner returns, so code running during the
-            // search does not yet see this host's userData.
-            se._userData = _UserData;
+            try
+            {
+                se.FindAndConfigureScanner(scannerSearchHints, scannerModel);
+                // Assigned only after FindAndConfigureScanner returns, so code running during the
+                // search does not yet see this host's userData.
+                se._userData = _UserData;
+            }
+            catch (System.Exception )
+            {
+                // The engine has not been handed to anyone yet, so nobody else can dispose it.
+                DisposeFailedScanEngine(se);
+                throw;
+            }
             return se;
         }
+
+        /// <summary>
+        /// Blocks until discovery ends and returns the same engine. If discovery fails, the caller
+        /// never receives the engine, so it is disposed here before the exception is rethrown.
+        /// </summary>
+        private static ScanEngine WaitForScanEngine(ScanEngine se)
+        {
+            try
+            {
+                se.WaitAsyncTaskForScanEngine();
+            }
+            catch (System.Exception )
+            {
+                DisposeFailedScanEngine(se);
+                throw;
+            }
+            return se;
+        }
+
+        /// <summary>
+        /// Disposes an engine whose discovery failed. Only call this while that failure is being handled.
+        /// </summary>
+        private static void DisposeFailedScanEngine(ScanEngine se)
+        {
+            try
+            {
+                se.Dispose();
+            }
+            catch (System.Exception )
+            {
+                // Ignored, so that the caller sees the discovery failure and not a cleanup failure.
+            }
+        }
+
         private ScanEngine GetScanEngineCore()
         {
             return GetScanEngineCore(ScannerSearchHints.DefaultSearchSettings, ScannerModel.Default);
